Simplify how ShipOpenableDoor switches its two on/off states. Opening and closing the door are written as two nearly identical branches, and so are starting and stopping the breach effect. Only an event name or a true/false value differs between the branches, and the rule for when a door should be open is spread over a longhand if/else. Anyone changing one side must remember the other. Each switch and the open rule should be written once. Callers, audio events, animator values and their order must stay exactly as they are.

The door has two pieces of state that flip, and both are handled the same long way. In Tick, once shouldOpen differs from m_open, the code stores the new value and then splits into two branches. Each branch posts an audio event through WingroveRoot.Instance.PostEventGO with m_voiceTarget.GetAudioVoiceTarget() and then calls SetBool on the animator with "IsOpen". SetBreachEffectEnabled splits in the same way to post either AIR_RELEASE_START or AIR_RELEASE_STOP.

The branches carry very little information. For the door, the differences are INTERNAL_DOOR_OPEN against INTERNAL_DOOR_CLOSE and true against false, and the boolean is simply m_open again. For the breach, only the event name differs. The posting call with its voice target therefore appears four times, and a change to how the door posts sound has to be made four times without a slip.

The open rule has a similar problem. shouldOpen starts as false, is set to true when m_openRequests is above zero and m_lockedClosed is false, and is set to false again in the else. That is one boolean expression stretched over an assignment and two branches, with the first assignment never having any effect. I want the rule to be a single returned expression, with the comment about locks overriding requests sitting directly on it.

I put that rule in ShouldBeOpen, next to RequestOpenFinished, because the request count is what it mainly reads. The comparison stays strictly greater than zero. The decrement is not clamped, so the count can go negative, and a value of -1 must keep meaning closed just as 0 does. Testing for a non-zero count would read almost the same and would be wrong for that case.

The actual flip goes into ApplyOpenState, which takes the new state, stores it in m_open, posts the matching event and passes the same boolean to the animator. Tick is then left with the comparison and one call. I keep the comparison in Tick and not inside ApplyOpenState, since the fact that nothing happens on an unchanged tick is the main thing a reader of Tick needs to see.

Take a door with m_openRequests at 2, m_lockedClosed false and m_open false. Today shouldOpen becomes true, m_open is set to true, INTERNAL_DOOR_OPEN is posted and "IsOpen" is set to true. With the new code ShouldBeOpen returns true, the comparison with m_open still differs, and ApplyOpenState(true) does those same three things in that order. On the next tick both values are true and neither form does anything.

Now take an open door that gets locked while a request is still held: m_openRequests is 1, m_lockedClosed is true and m_open is true. The present condition fails, so shouldOpen is false, INTERNAL_DOOR_CLOSE is posted and the animator receives false. The new expression evaluates 1 > 0 and then the negated lock, gives false, and ApplyOpenState(false) posts the same close event. The count is not touched in either form, so unlocking with that request still held opens the door again.

For the breach effect I turn the wrapping condition into an early return when the requested value equals m_breachEffectEnabled. The guard has to survive because it stops the start or stop sound being posted again on each call. A first call with true, when the flag is false, still sets the flag, activates m_doorBreachEffect and then posts AIR_RELEASE_START. A second call with true returns at once, where today it skips the whole block.

Start repeats the other half of that work: it sets m_breachEffectEnabled to false and deactivates the effect object. A small ApplyBreachEffect that sets the flag and the object together serves both places. It is tempting to have Start call SetBreachEffectEnabled(false), but that would be a mistake. The flag is normally already false at that point, so the guard would return early and an effect object saved as active would stay showing. If the flag happened to be true, it would also post a stop sound that Start does not post today. Keeping the audio out of ApplyBreachEffect avoids both.

All four events then pass through PostDoorEvent, which takes only the event name and looks up the voice target as the present calls do, at the moment of posting. I considered one generic toggle shared by the door and the breach, taking a pair of event names and some action to run. The two differ in order, though: the breach activates its object before the sound, while the door posts its sound before setting the animator. Hiding that behind a delegate would cost more to read than it saves. The event names stay as literals in a conditional, so a search for INTERNAL_DOOR_CLOSE still lands where it is used.

Nothing changes for the rest of the program. CharacterTrigger calls RequestOpen and RequestOpenFinished, and those keep their names and effects, as do IsOpen and SetBreachEffectEnabled. Every new method is private, and no serialized field is added or renamed, so existing door prefabs should need no attention. Tick stays public with the same signature.

A test worth having would pin the rule and the transitions. With counts of -1, 0 and 1 crossed with locked and unlocked, only 1 and unlocked should lead to an open door. Repeated ticks with no change should post nothing, and each flip should give exactly one event and one animator value. For the breach, enabling twice should post one start event, and an effect object that begins active should be inactive after Start with no sound posted. Checking the posted events probably needs a stand-in for the audio root, so a quick check in a scene may be the practical route.

@@ -47,6 +47,13 @@
 		m_openRequests--;
 	}
 
+	// A lock overrides requests. Requests are kept while locked, so the door opens on unlock
+	// if any are still held.
+	private bool ShouldBeOpen()
+	{
+		return m_openRequests > 0 && !m_lockedClosed;
+	}
+
 	public void SetLocked(bool locked)
 	{
 		m_lockedClosed = locked;
@@ -62,25 +69,25 @@
 	public void SetBreachEffectEnabled(bool enabled)
 	{
 		// Acting only on a change avoids reposting the start or stop audio each call.
-		if (m_breachEffectEnabled != enabled)
+		if (m_breachEffectEnabled == enabled)
 		{
-			m_breachEffectEnabled = enabled;
-			m_doorBreachEffect.SetActive(enabled);
-			if (enabled)
-			{
-				WingroveRoot.Instance.PostEventGO("AIR_RELEASE_START", m_voiceTarget.GetAudioVoiceTarget());
-			}
-			else
-			{
-				WingroveRoot.Instance.PostEventGO("AIR_RELEASE_STOP", m_voiceTarget.GetAudioVoiceTarget());
-			}
+			return;
 		}
+
+		ApplyBreachEffect(enabled);
+		PostDoorEvent(enabled ? "AIR_RELEASE_START" : "AIR_RELEASE_STOP");
+	}
+
+	// Silent and unconditional, so Start can use it to force the initial state.
+	private void ApplyBreachEffect(bool active)
+	{
+		m_breachEffectEnabled = active;
+		m_doorBreachEffect.SetActive(active);
 	}
 
 	private void Start()
 	{
-		m_breachEffectEnabled = false;
-		m_doorBreachEffect.SetActive(false);
+		ApplyBreachEffect(false);
 		// The obstacle is a separate unparented object. It starts disabled, so only locking makes
 		// it block navigation.
 		GameObject obstacleObject = Object.Instantiate(m_obstaclePrefab);
@@ -92,6 +99,19 @@
 	public bool IsOpen()
 	{
 		return m_open;
+	}
+
+	// Call only when the state flips: every call posts audio.
+	private void ApplyOpenState(bool open)
+	{
+		m_open = open;
+		PostDoorEvent(open ? "INTERNAL_DOOR_OPEN" : "INTERNAL_DOOR_CLOSE");
+		m_doorAnimator.SetBool("IsOpen", open);
+	}
+
+	private void PostDoorEvent(string eventName)
+	{
+		WingroveRoot.Instance.PostEventGO(eventName, m_voiceTarget.GetAudioVoiceTarget());
 	}
 
 	private void OnEnable()
@@ -106,31 +126,11 @@
 
 	public void Tick()
 	{
-		bool shouldOpen = false;
-		// A lock overrides requests. Requests are kept while locked, so the door opens on unlock
-		// if any are still held.
-		if (m_openRequests > 0 && !m_lockedClosed)
-		{
-			shouldOpen = true;
-		}
-		else
-		{
-			shouldOpen = false;
-		}
+		bool shouldOpen = ShouldBeOpen();
 		// Audio and animation change only when the open state flips, not every tick.
 		if (shouldOpen != m_open)
 		{
-			m_open = shouldOpen;
-			if (m_open)
-			{
-				WingroveRoot.Instance.PostEventGO("INTERNAL_DOOR_OPEN", m_voiceTarget.GetAudioVoiceTarget());
-				m_doorAnimator.SetBool("IsOpen", true);
-			}
-			else
-			{
-				WingroveRoot.Instance.PostEventGO("INTERNAL_DOOR_CLOSE", m_voiceTarget.GetAudioVoiceTarget());
-				m_doorAnimator.SetBool("IsOpen", false);
-			}
+			ApplyOpenState(shouldOpen);
 		}
 	}
 }
